The map item menu offers speed-up, video speed-up, abort and upgrade according to the item's state when the menu is filled, but a click is carried out without looking at the state again. The speed-up and abort questions have the same gap: the answer is applied to whatever the item is doing by then. If a building finishes while the menu or question is open, the player can spend currency on, or abort, something they never agreed to. An action whose state has passed should quietly do nothing. Valid clicks must work as they do now.

The menu is filled from a snapshot. AddMenuButtons looks at TickingStateInfo, State.stateId, AbortEntry and IsUpgradable once and registers handlers accordingly. The handlers then take it for granted that the snapshot still holds. OnSpeedUpClicked reads TickingStateInfo and uses it straight away, OnAbortClicked goes directly to its AbortEntry, OnSpeedUpAdClicked starts the video, and OnUpgradeClicked opens an upgrade dialog. Timed states end by themselves, so the gap between filling the menu and clicking is a normal situation, not an exotic one.

There is a second and longer gap behind the dialogs. The speed-up dialog receives a callback that calls SpeedUp with null whenever the player confirms, and the yes/no dialog gets the model's Abort subscribed directly. Both questions stay on screen for as long as the player thinks. Neither callback remembers which state the question was about, so the answer lands on whatever the item is doing at that moment.

Take an item with stateId "building" that is ticking when the menu is filled, and let it finish before the player presses speed-up. Under the present lines, if TickingStateInfo has become null, the handler fails on ticking.SpeedUpEntry. If it is still an object with Ticking false, the dialog opens and offers to sell the completion of something already complete. With the new lines both variants return before any dialog is shown.

Now take the same item with the speed-up dialog already open. The building ends and an upgrade begins, which is probably possible on the clan's carrier, where someone else may start it. At confirmation stateId is "upgrade" and Ticking is true. Today SpeedUp is called and applies to the upgrade, although the player agreed to the price and text for the building. With the change, the callback carries "building", compares it with "upgrade", and leaves the model alone. If the building is still running when the player confirms, the comparison holds and SpeedUp(null) is called just as before.

The cure I want is to ask the question that put the button in the menu again at the time of the action. For that reason the offering conditions become small predicates: IsTicking, CanSpeedUpByAd, CanAbort and CanUpgrade. AddMenuButtons uses them to decide what to offer, and the handlers use the same ones to decide whether to go ahead. If the two sides kept separate copies of the conditions, a later change to one, say a third state that allows a video, could easily miss the other.

Rebuilding the menu on every state change would be the other route. The view that owns this controller fills the buttons through AddMenuButtons, and it probably refreshes them at some point already, but that would not help a dialog that is already open. It would also spread the fix over more classes. Closing the dialogs from here when the state changes would need some notification of the change, and nothing in these handlers provides one. Checking at the moment of action covers both gaps in one place.

For the confirmations, a plain check that something is ticking is not enough, as the building-then-upgrade case shows. I considered remembering the TickingStateInfo object and comparing references, but I do not know that the model hands back the same object on every read. If it built a new one each time, every confirmation would be rejected, which is far worse than the problem. The stateId is a string the menu already relies on to tell "building" and "upgrade" apart, so it is the safer thing to remember.

That choice has a limit I accept. If a state ends and another with the same stateId starts while the dialog is open, the two look identical and the answer still goes through. Telling them apart would take some identity for a single run of a state, and that belongs to the model. It does not make anything worse than today, since today every answer goes through.

The direct speed-up click deliberately does not compare ids. If the state has changed by then but something is ticking, the dialog opens with the current entry and the current cost, so the player sees precisely what is on offer, as now. The video is different, because there is no question in between: StartWatch gets only the ItemId. So OnSpeedUpAdClicked requires that the item is still ticking in "building" or "upgrade". Otherwise the player could sit through a video for a state that the menu would not offer one for.

Abort needs both halves. On the click, CanAbort demands a running state with an AbortEntry, since the title, text and object name all come from that entry. On the yes, AbortState checks CanAbort again and also that the stateId matches. Upgrade goes the opposite way: it is offered only when nothing ticks and IsUpgradable is true, so the handler returns if either has changed. That check stands before the carrier branch and therefore covers both the clan dialog and the ordinary one.

State is read only after IsTicking has returned true, in the predicates as well as in the handlers. The menu code already reads State.stateId only inside its ticking branch, and I do not want to assume that State is usable at other times. When an action is dropped there is no message. The item on the map has moved on by itself, and a new text would need localisation for a case where nothing went wrong. The class summary should mention the second check, because otherwise the conditions in the handlers look redundant next to those in AddMenuButtons.

A test with a fake model should pin the transitions. Filling the menu while "building" ticks and then clearing Ticking must leave speed-up, video and abort without effect. Confirming with an unchanged state must call SpeedUp or Abort exactly once, and confirming after a switch from "building" to "upgrade" must call neither. An upgrade click after a timed state has begun must open no dialog. The set of buttons offered for a given state must also stay as it is, because the predicates express the same conditions as before.

@@ -18,6 +18,8 @@
     /// and on the clan's carrier also speed-up (for a building or an upgrade, by a video too) and abort
     /// while a timed state runs, or upgrade (discounted when a discount is on; the clan's upgrade dialog
     /// on the carrier) otherwise. Views add their own buttons around these.
+    /// The menu and the dialogs it opens can outlast the state they were shown for, so every action
+    /// except info is checked against the current state again before it is carried out.
     /// </summary>
     public class MapItemButtonsController : IDisposable
     {
@@ -50,21 +52,20 @@
                 return;
             }
 
-            var ticking = _model.TickingStateInfo;
-            if (ticking != null && ticking.Ticking)
+            if (IsTicking())
             {
                 buttons[CanvasButtonType.SpeedUp] = OnSpeedUpClicked;
                 // A building or an upgrade may also be sped up by a video (the menu shows it while one is ready).
-                if (_model.State.stateId == "building" || _model.State.stateId == "upgrade")
+                if (CanSpeedUpByAd())
                 {
                     buttons[CanvasButtonType.SpeedUpAd] = OnSpeedUpAdClicked;
                 }
-                if (ticking.AbortEntry != null)
+                if (CanAbort())
                 {
                     buttons[CanvasButtonType.Abort] = OnAbortClicked;
                 }
             }
-            else if (_model.IsUpgradable)
+            else if (CanUpgrade())
             {
                 buttons[_model.IsUpgradeDiscountAvailable ? CanvasButtonType.UpgradeDiscount : CanvasButtonType.Upgrade] = OnUpgradeClicked;
             }
@@ -95,6 +96,12 @@
 
         private void OnUpgradeClicked()
         {
+            // A timed state may have started since the menu was filled.
+            if (!CanUpgrade())
+            {
+                return;
+            }
+
             if (_carrier)
             {
                 _guiManager.ShowDialog<ClanUpgradeDialog>().Init(_model);
@@ -105,21 +112,81 @@
 
         private void OnSpeedUpClicked()
         {
+            if (!IsTicking())
+            {
+                return;
+            }
+
             var ticking = _model.TickingStateInfo;
-            SpeedupDialog.Show(_guiManager, ticking.SpeedUpEntry, ticking.GetSpeedUpCost(), () => _model.SpeedUp(null), null, null);
+            var stateId = _model.State.stateId;
+            SpeedupDialog.Show(_guiManager, ticking.SpeedUpEntry, ticking.GetSpeedUpCost(), () => SpeedUpState(stateId), null, null);
         }
 
         private void OnSpeedUpAdClicked()
         {
+            if (!CanSpeedUpByAd())
+            {
+                return;
+            }
+
             SpeedupRewardAdWrapper.StartWatch(_model.ItemId);
         }
 
         private void OnAbortClicked()
         {
+            if (!CanAbort())
+            {
+                return;
+            }
+
             var entry = _model.TickingStateInfo.AbortEntry;
+            var stateId = _model.State.stateId;
             var dialog = _guiManager.ShowDialog<SimpleDialog>();
             dialog.InitYesNoDialogWithArgs(entry.Title, entry.Text, "yes_button", "no_button", Elravan.Locale.Locale.TryGet(entry.ObjectName));
-            dialog.OnYesCallback += _model.Abort;
+            dialog.OnYesCallback += () => AbortState(stateId);
+        }
+
+        /// <summary>
+        /// Speeds the item up, unless the timed state the player agreed to pay for is over.
+        /// </summary>
+        private void SpeedUpState(string stateId)
+        {
+            if (IsTicking() && _model.State.stateId == stateId)
+            {
+                _model.SpeedUp(null);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the timed state, unless the one the player was asked about is over.
+        /// </summary>
+        private void AbortState(string stateId)
+        {
+            if (CanAbort() && _model.State.stateId == stateId)
+            {
+                _model.Abort();
+            }
+        }
+
+        private bool IsTicking()
+        {
+            var ticking = _model.TickingStateInfo;
+            return ticking != null && ticking.Ticking;
+        }
+
+        private bool CanSpeedUpByAd()
+        {
+            return IsTicking() && (_model.State.stateId == "building" || _model.State.stateId == "upgrade");
+        }
+
+        private bool CanAbort()
+        {
+            return IsTicking() && _model.TickingStateInfo.AbortEntry != null;
+        }
+
+        private bool CanUpgrade()
+        {
+            return !IsTicking() && _model.IsUpgradable;
         }
     }
 }
